When an image is saved as TIFF, the program adds the missing resolution (XResolution, YResolution, ResolutionUnit) only in a narrow case: the file must be little-endian ("II"), and only its first directory is fixed. A big-endian TIFF ("MM") is left with no resolution at all. In a file with several directories, every page after the first keeps none either. Other programs then open those pages at a default density and at the wrong physical size. Every TIFF the save can produce should come out with the image's resolution on every page. Files that already carry one stay untouched.

Today `ScriviRisoluzione` reads the first 18 bytes of the saved stream and picks one of two branches. The JPEG branch patches the JFIF density in place. The TIFF branch is entered only when the header starts with 'I', 'I', 42. It uses a `BinaryReader`, which on the platforms the program runs on reads little-endian. It jumps to the offset stored at byte 4 and collects the entries of that one directory into a `SortedDictionary` keyed by tag. If tag 282 is missing, it appends the two RATIONAL values and a rebuilt directory at the end of the file, then repoints byte 4 at the new directory. The next-directory pointer, `prossima`, is copied over unchanged and never followed.

That gives two gaps. First, a Motorola-order file fails the header test, because for "MM\0*" `testa[2]` is 0 and the 42 sits in `testa[3]`. Nothing is written, though libgdiplus leaves such a file just as bare. Second, when the saved image carries more than one frame, the second and later directories are never visited. Those pages keep no resolution, even though the first one was fixed. Both gaps are the same missing feature: the routine does not yet handle TIFF structure in general, only the simplest file.

I want one walk over the whole directory chain that works in either byte order. I will not add a separate big-endian branch beside the existing one, because that would duplicate the rebuild logic. Flipping bytes with `BitConverter` after the fact would also scatter order checks through the code. Instead I take a `motorola` flag from the first byte of the header and route every integer through two small helpers. One reads an unsigned value of 2 or 4 bytes out of a byte array in the file's order. The other turns a value into 2 or 4 bytes in that order. `Voce` gets the flag too and builds every field of the 12-byte entry with the second helper.

One detail in `Voce` matters. A SHORT with count 1 must sit in the first two bytes of the 4-byte value field. In little-endian, writing the uint 2 gives 02 00 00 00, which happens to put the short in the right place. That is why the present code works. In big-endian the same uint becomes 00 00 00 02, and a reader would see a ResolutionUnit of 0. So for type 3 I write the value as two bytes followed by two zero bytes. Little-endian output stays byte-for-byte what it is today, 02 00 00 00. Big-endian gives 00 02 00 00, which is correct.

The walk keeps two things: the offset of the directory in hand, and the file position of the pointer that refers to it. That pointer is byte 4 for the first directory. For later directories it is the next-pointer field of the previous one. For each directory I read the two-byte count, then the entries and the trailing next pointer in one `ReadBytes` call. If fewer bytes come back, I stop. If tag 282 is already there, the directory stays as it is, and the pointer position moves to its own next field at `directory + 2 + n * 12`. Otherwise I add the three entries and rebuild the directory in the same way as now. The values go at the even offset `valori`, the directory at `valori + 16`, and the referring pointer is rewritten to that address. The next pointer position then becomes the tail of the new directory, `valori + 16 + 2 + voci.Count * 12`. The next directory may lie before or after the appended data; that does not matter, because each append recomputes `valori` from the current `file.Length`.

The existing early `return` when tag 282 exists changes meaning slightly. For a single-directory file the result is the same: nothing is written. For a chain, the loop moves on instead of giving up, so a file with resolution on page one but not on page two still gets page two fixed. This is the outcome the task asks for.

For edge cases, the loop must end on a damaged or odd file. It stops on a next pointer of 0, on an offset where `directory + 2` would pass the end of the file, and on an offset already visited. The last check uses a `HashSet<uint>`, which guards against a cycle in the chain. A short read of the entries also ends the walk. Whatever was written before that point remains valid, because each rebuilt directory is complete and linked before the next is touched. The word alignment that the current code gets from `(file.Length + 1) & ~1u` is kept, and `valori + 16` stays even.

The arithmetic types need care. `valori + 16` stays `uint`, because the literal converts to uint. The helper therefore gets a 4-byte value, as `scrittore.Write(valori + 16)` did before. Expressions with `n * 12` or `voci.Count * 12` widen to long, which is what I want for the pointer position held in a `long`.

Here is a little-endian single-page file, the common case. Say its header points to 8, with 10 entries and no 282, and the file is 2001 bytes long. Today `valori` is 2002. The rationals are written at 2002, the 13-entry directory at 2018, and byte 4 becomes 2018. The new code does exactly the same. Then it reads the copied `prossima`, finds 0 and stops. The bytes are identical, including the ResolutionUnit entry.

Now a big-endian file "MM\0*" with two directories, at 8 and at 500, both without 282. Today nothing is written. With the change, the first directory is rebuilt at the end and byte 4 points to it. That copy's next field still holds 500, so directory 500 is rebuilt after it. The four-byte field at the end of the first rebuilt directory is rewritten with the new address. Every number goes out most significant byte first.

Reading moves from `lettore.ReadUInt16`/`ReadUInt32` to `ReadBytes` plus the order-aware helper, so that the reader no longer assumes little-endian. Writing uses `BinaryWriter.Write(byte[])` only, which passes straight through to the stream. The JPEG branch, the early checks on `HorizontalResolution` and on the header length, and the callers' use of `File.Create` followed by `Save` and this call all stay as they are. The doc comment on the method is updated to state that both byte orders and every directory are covered.

A test should build small TIFFs by hand and not rely on libgdiplus. One case is a big-endian file with two directories: after the call both must carry 282, 283 and 296, read back in Motorola order, with the image's values and a unit of 2. Another is a little-endian single-page file, checked to come out exactly as it does today. A third is a chain whose first directory already has 282: only the second should gain the tags. A file whose next pointer points back at itself must also finish without hanging.

@@ -112,6 +112,8 @@
         /// <summary>
         /// Scrive nell'immagine appena salvata la risoluzione di img, come GDI+ su Windows: libgdiplus
         /// non la scrive né nel JPEG (densità JFIF) né nel TIFF (XResolution, YResolution, ResolutionUnit).
+        /// Nel TIFF sono gestiti entrambi gli ordini di byte ("II" e "MM") e ogni directory della catena,
+        /// cioè ogni pagina; le directory che hanno già la risoluzione restano com'erano.
         /// </summary>
         public void ScriviRisoluzione(Stream file, Image img)
         {
@@ -127,44 +129,90 @@
                 file.Position = 13;
                 file.Write(new byte[] { 1, (byte)((int)img.HorizontalResolution >> 8), (byte)img.HorizontalResolution, (byte)((int)img.VerticalResolution >> 8), (byte)img.VerticalResolution }, 0, 5);
             }
-            else if (testa[0] == (byte)'I' && testa[1] == (byte)'I' && testa[2] == 42)
-            {
-                // TIFF: la directory, con i tre tag in più, è riscritta in coda al file
+            else if ((testa[0] == (byte)'I' && testa[1] == (byte)'I' && testa[2] == 42) || (testa[0] == (byte)'M' && testa[1] == (byte)'M' && testa[3] == 42))
+            {
+                // TIFF, Intel o Motorola: ogni directory della catena, con i tre tag in più, è riscritta in coda al file
+                bool motorola = testa[0] == (byte)'M';
                 var lettore = new BinaryReader(file);
-                file.Position = BitConverter.ToUInt32(testa, 4);
-                var voci = new SortedDictionary<ushort, byte[]>();
-                for (int n = lettore.ReadUInt16(); n > 0; n--)
-                {
-                    byte[] voce = lettore.ReadBytes(12);
-                    voci[BitConverter.ToUInt16(voce, 0)] = voce;
-                }
-                uint prossima = lettore.ReadUInt32();
-                if (voci.ContainsKey(282))
-                {
-                    return;
-                }
-                uint valori = (uint)(file.Length + 1) & ~1u;
-                voci[282] = Voce(282, 5, valori);
-                voci[283] = Voce(283, 5, valori + 8);
-                voci[296] = Voce(296, 3, 2);
                 var scrittore = new BinaryWriter(file);
-                file.Position = valori;
-                scrittore.Write(new uint[] { (uint)img.HorizontalResolution, 1, (uint)img.VerticalResolution, 1 }.SelectMany(BitConverter.GetBytes).ToArray());
-                scrittore.Write((ushort)voci.Count);
-                foreach (byte[] voce in voci.Values)
-                {
-                    scrittore.Write(voce);
-                }
-                scrittore.Write(prossima);
-                file.Position = 4;
-                scrittore.Write(valori + 16);
-                scrittore.Flush();
-            }
-        }
-
-        private static byte[] Voce(ushort tag, ushort tipo, uint valore)
-        {
-            return BitConverter.GetBytes(tag).Concat(BitConverter.GetBytes(tipo)).Concat(BitConverter.GetBytes(1u)).Concat(BitConverter.GetBytes(valore)).ToArray();
+                var viste = new HashSet<uint>();
+                long puntatore = 4;
+                uint directory = DaByte(testa, 4, 4, motorola);
+                while (directory != 0 && directory + 2 <= file.Length && viste.Add(directory))
+                {
+                    file.Position = directory;
+                    int n = (int)DaByte(lettore.ReadBytes(2), 0, 2, motorola);
+                    byte[] elenco = lettore.ReadBytes(n * 12 + 4);
+                    if (elenco.Length < n * 12 + 4)
+                    {
+                        break;
+                    }
+                    var voci = new SortedDictionary<ushort, byte[]>();
+                    for (int i = 0; i < n; i++)
+                    {
+                        byte[] voce = new byte[12];
+                        Array.Copy(elenco, i * 12, voce, 0, 12);
+                        voci[(ushort)DaByte(voce, 0, 2, motorola)] = voce;
+                    }
+                    uint prossima = DaByte(elenco, n * 12, 4, motorola);
+                    if (voci.ContainsKey(282))
+                    {
+                        // risoluzione già presente: la directory resta com'è
+                        puntatore = directory + 2 + n * 12;
+                    }
+                    else
+                    {
+                        uint valori = (uint)(file.Length + 1) & ~1u;
+                        voci[282] = Voce(282, 5, valori, motorola);
+                        voci[283] = Voce(283, 5, valori + 8, motorola);
+                        voci[296] = Voce(296, 3, 2, motorola);
+                        file.Position = valori;
+                        scrittore.Write(new uint[] { (uint)img.HorizontalResolution, 1, (uint)img.VerticalResolution, 1 }.SelectMany(v => InByte(v, 4, motorola)).ToArray());
+                        scrittore.Write(InByte((uint)voci.Count, 2, motorola));
+                        foreach (byte[] voce in voci.Values)
+                        {
+                            scrittore.Write(voce);
+                        }
+                        scrittore.Write(InByte(prossima, 4, motorola));
+                        // chi puntava alla vecchia directory ora punta alla nuova
+                        file.Position = puntatore;
+                        scrittore.Write(InByte(valori + 16, 4, motorola));
+                        scrittore.Flush();
+                        puntatore = valori + 16 + 2 + voci.Count * 12;
+                    }
+                    directory = prossima;
+                }
+            }
+        }
+
+        private static byte[] Voce(ushort tag, ushort tipo, uint valore, bool motorola)
+        {
+            // uno SHORT occupa i primi due byte del campo valore, nell'ordine del file
+            byte[] campo = tipo == 3 ? InByte(valore, 2, motorola).Concat(new byte[2]).ToArray() : InByte(valore, 4, motorola);
+            return InByte(tag, 2, motorola).Concat(InByte(tipo, 2, motorola)).Concat(InByte(1, 4, motorola)).Concat(campo).ToArray();
+        }
+
+        /// <summary> Legge un intero senza segno di 2 o 4 byte nell'ordine del file </summary>
+        private static uint DaByte(byte[] dati, int inizio, int lunghezza, bool motorola)
+        {
+            uint valore = 0;
+            for (int i = 0; i < lunghezza; i++)
+            {
+                int k = motorola ? i : lunghezza - 1 - i;
+                valore = (valore << 8) | dati[inizio + k];
+            }
+            return valore;
+        }
+
+        /// <summary> Scrive un intero senza segno in 2 o 4 byte nell'ordine del file </summary>
+        private static byte[] InByte(uint valore, int lunghezza, bool motorola)
+        {
+            byte[] dati = new byte[lunghezza];
+            for (int i = 0; i < lunghezza; i++)
+            {
+                dati[motorola ? lunghezza - 1 - i : i] = (byte)(valore >> (8 * i));
+            }
+            return dati;
         }
         #endregion
     }
